The directory interop can only read attribute values as strings. Binary attributes such as objectGUID or objectSid come back cut off at their first zero byte, and nothing reports their real length. Callers need to read these values as raw bytes with an exact length.

Right now the only read path for attribute values is ldap_get_values. It returns a null-terminated array of pointers to zero-terminated strings, which the caller frees with ldap_value_free. That is fine for names and DNs, but a value is only known by where its first zero byte sits. Take a 16-byte objectGUID whose fourth byte is zero. Read through the current declaration, it probably comes out as a three-character string. The other thirteen bytes are lost, and no length exists to show it. The file already has the pieces for binary data on the write side: the berval layout, and LDAP_MOD_BER for LDAPMod. What it lacks is the matching read call.

wldap32 provides ldap_get_values_len for this. It takes the same connection, entry and attribute name, but returns a null-terminated array of berval pointers, so each value carries its own bv_len. I prefer declaring that entry point to reworking ldap_get_values. Existing callers rely on the string array and on ldap_value_free to release it, and they must keep getting exactly that. A separate declaration leaves them untouched. With it, the same GUID yields one berval with bv_len of 16 and bv_val pointing at all sixteen bytes.

The array from ldap_get_values_len has its own release call, ldap_value_free_len, and must not go through ldap_value_free. So I declare that call as well and say so in the summary, so nobody mixes up the two frees. When the entry has no such attribute, the call returns IntPtr.Zero, the same as ldap_get_values, and the summary states that too. Since berval is now also what this call returns, its own summary should say so. It should also state where the fields sit, because a caller walking the array reads bv_len at offset 0 and the pointer at IntPtr.Size, due to the padding the summary already describes for 64-bit.

A test should read objectGUID for a known entry and check that exactly one value comes back, with bv_len of 16 and bytes matching the GUID. It should run as a 64-bit process, so that the padding before bv_val is exercised. Freeing with ldap_value_free_len afterwards must not fault.

@@ -163,6 +163,16 @@
         [DllImport("wldap32.dll")]
         internal static extern uint ldap_value_free(IntPtr values_ptr);
         /// <summary>
+        /// Returns a null-terminated array of berval pointers for one attribute of an entry, so that
+        /// binary values such as GUIDs and SIDs arrive as raw bytes with their exact length instead
+        /// of stopping at the first zero byte; IntPtr.Zero when the entry has none. The array goes
+        /// back through ldap_value_free_len, never through ldap_value_free.
+        /// </summary>
+        [DllImport("wldap32.dll")]
+        internal static extern IntPtr ldap_get_values_len(IntPtr ldap, IntPtr message, string attribute);
+        [DllImport("wldap32.dll")]
+        internal static extern uint ldap_value_free_len(IntPtr values_ptr);
+        /// <summary>
         /// Frees the BerElement that ldap_first_attribute filled in, once attribute iteration for
         /// an entry is over.
         /// </summary>
@@ -211,8 +221,10 @@
         internal static extern IntPtr ldap_dn2ufn(string dn);
 
         /// <summary>
-        /// Binary attribute value, laid out as a byte count followed by a pointer to the bytes; in
-        /// a 64-bit process sequential layout puts four bytes of padding before the pointer.
+        /// Binary attribute value, written through LDAP_MOD_BER and read back from
+        /// ldap_get_values_len, laid out as a byte count followed by a pointer to the bytes; in
+        /// a 64-bit process sequential layout puts four bytes of padding before the pointer, so
+        /// bv_len sits at offset 0 and bv_val at offset IntPtr.Size.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         protected class berval {
